Some localized texts carry placeholders that callers fill by running string.Format over the result of GetLocalizedString. A translation with a damaged placeholder then throws a FormatException in the middle of a popup, although a sound English text may exist. StringUtility falls back to English only when a translation is empty.

Please offer GetLocalizedFormat(key, args), which looks up a text and fills in the values. If the current language's text cannot be formatted, it should warn and use the English one, and failing that return the usual "!:" marker. Existing lookups must keep their results and warnings.

StringUtility hands back finished strings, and for plain labels that is all a screen needs. Texts with values in them are different: the caller takes the returned string and runs string.Format on it. ClanCityLevelUpPopupHandler does exactly that with the text under a label plus "_done" and the maximum player count. The lookup's care about bad translations ends at the moment the string is returned, which is just before the step where a bad placeholder does its damage.

The present fallback has one trigger, string.IsNullOrEmpty. An empty translation logs a "Missing Loca" warning and is replaced by the en field, and an empty en field becomes "!:" plus the key. A translation that is present but malformed passes that test untouched. Nothing in the lookup can notice it, because the lookup does not know that the text is meant as a format or how many values it will receive.

Take a text whose English version is "Up to {0} members" and whose version in the current language reads "Bis zu {0 Mitglieder", with the closing brace lost. Today GetLocalizedString returns the damaged string, since it is not empty, and the caller's string.Format with 50 throws a FormatException. With GetLocalizedFormat and the same 50, the first attempt fails, a warning names the key and the language, and the result is "Up to 50 members". A translation that refers to {1} when only one value is passed takes the same path, as string.Format raises the same exception there.

To do this the class has to read the same key in two languages within one call. At present the switch and the warning both take the language straight from gApp.LocalisationID, so there is no way to ask for English except by having an empty translation. I therefore make the language an argument of the lookup body, in a private GetTextInLanguage, and leave GetLocalizedString as a thin public entry that passes the current one. Its signature stays as it is, so every existing call compiles as before.

The other route the code suggests is to validate the text inside GetLocalizedString and fall back there. I don't want that. Plain labels may legitimately contain a brace, and the lookup has no argument count to validate against. It would also change what present callers receive. Switching LocalisationID to English for the second attempt and back again would be worse still, because it touches a global setting that other code reads. A separate method that owns both the lookup and the formatting has all the information at the right moment.

The current language comes from a small helper, GetCurrentLanguage, which uses the Unity bool test on GlobalAppData and answers EN if there is no live instance. That value does not decide anything in that case, because the lookup body fetches the instance again for itself. One subtle shift is that LocalisationID is now read before the key is looked up, not inside the branch where the key exists. It is probably a plain property or field, so I expect no effect, but its declaration is worth a glance.

For GetLocalizedString the result is otherwise the same by construction. The switch runs on the same value it ran on before, and the warning concatenates that same value, so its text does not move. The localisationId local disappears along the way: it holds the language as a string just above a switch that works on the enum itself, and leaving a second reading of the setting there would confuse a method that now receives its language from outside.

The "!:" marker is built in two spots today, once for a key that is not found and once for an empty English text. The new method needs it a third time, when even the English text cannot be formatted. I put it in GetMissingMarker so that all three agree, since the marker is what people scan the screens for. A key such as "Play" still yields "!:Play".

Only FormatException is caught. That is the one failure which means the text and the values do not fit together. An explicit null for the whole argument array raises an ArgumentNullException from string.Format, and that is a mistake in the calling code which no translation can repair, so it should stay loud. The formatting itself uses string.Format without a culture, exactly like the caller that formats by hand, so numbers come out the same way after a move to the new method.

When the current language is already English, the second attempt is skipped, because it would read the same text and log the same warning again. There is one slightly noisy case: if the translation is empty and the English text is broken, the first attempt already works on the English text, and the second repeats the failure. That costs an additional warning or two on a text that is broken everywhere, and the result is still the marker, so I accept it instead of reporting back which language was really used.

What this does not catch is a translation that simply lost its placeholder. "Bis zu Mitglieder" formats without complaint and the number silently vanishes. Detecting that means comparing placeholders between languages, which is a job for checking the string data and not for a lookup at run time. The popup handler that formats by hand also keeps its present behaviour until it is switched over, and that can follow separately.

A test should pin the result for a sound translation, for a damaged translation with a good English text, and for a key whose texts are both damaged, where "!:" plus the key is expected. It should also cover English as the current language with a damaged text, expecting the marker after a single format warning. On the old entry point, an empty translation should still give the English text, and a damaged one should still come back unaltered, braces included.

@@ -2,12 +2,28 @@
  * Looks up a localized string by key in GlobalAppData's string dictionary, picking the field for
  * the current LocalisationID. It falls back to English and then to a "!:"+key marker when a text
  * is missing. GetMissionName builds a mission key and goes through the same lookup.
+ * GetLocalizedFormat also fills values into the text, and treats a text that cannot be formatted
+ * like a missing one: English first, then the marker.
  */
 using UnityEngine;
 
 public static class StringUtility
 {
 	public static string GetLocalizedString(string key){
+
+		return GetTextInLanguage(key, GetCurrentLanguage());
+	}
+
+	private static LanguageCode GetCurrentLanguage(){
+
+		GlobalAppData gApp = GlobalAppData.instance;
+
+		// Without GlobalAppData there are no texts at all, so the language does not matter then.
+		return gApp ? gApp.LocalisationID : LanguageCode.EN;
+	}
+
+	// The lookup itself, for any language. An empty translation falls back to English.
+	private static string GetTextInLanguage(string key, LanguageCode language){
 
 		string sString = string.Empty;
 
@@ -20,9 +36,7 @@
 
 			if (gApp.stringDictionary.ContainsKey (key)) 
 			{
-                string localisationId = gApp.LocalisationID.ToString();
-
-                switch (gApp.LocalisationID)
+                switch (language)
                 {
                     case LanguageCode.EN:
                         sString = gApp.stringDictionary [key].en;
@@ -59,13 +73,13 @@
 				if (string.IsNullOrEmpty(sString))
                 {
 					//Localization not found
-					Debug.LogWarningFormat("[SSLog] Missing Loca - key:{0}",key + " In Language: " + gApp.LocalisationID);
+					Debug.LogWarningFormat("[SSLog] Missing Loca - key:{0}",key + " In Language: " + language);
                     // first try to load the english version
                     sString = gApp.stringDictionary[key].en;
                     if (string.IsNullOrEmpty(sString))
                     {
                         Debug.LogWarningFormat("[SSLog] Missing Loca - key:{0}", key + " In English");
-                        sString = "!:" + key;
+                        sString = GetMissingMarker(key);
                     }
 
                 }
@@ -75,7 +89,7 @@
 				//key not found
 				Debug.LogWarningFormat("[SSLog] Missing Loca - key:{0}",key);
 
-				sString = "!:" + key;
+				sString = GetMissingMarker(key);
 
 			}
 
@@ -91,6 +105,55 @@
 	}
 
 
+    private static string GetMissingMarker(string key)
+    {
+        return "!:" + key;
+    }
+
+    /// <summary>
+    /// Looks up a text with placeholders and fills in the given values. A translation that cannot
+    /// be formatted is replaced by the English text, and then by the "!:"+key marker.
+    /// </summary>
+    /// <param name="key">key of the text.</param>
+    /// <param name="args">values for the placeholders.</param>
+    /// <returns></returns>
+    public static string GetLocalizedFormat(string key, params object[] args)
+    {
+        LanguageCode language = GetCurrentLanguage();
+        string sString;
+
+        if (TryFormatInLanguage(key, language, args, out sString))
+        {
+            return sString;
+        }
+
+        // no second attempt if the broken text was the english one already
+        if (language != LanguageCode.EN && TryFormatInLanguage(key, LanguageCode.EN, args, out sString))
+        {
+            return sString;
+        }
+
+        return GetMissingMarker(key);
+    }
+
+    private static bool TryFormatInLanguage(string key, LanguageCode language, object[] args, out string sString)
+    {
+        string text = GetTextInLanguage(key, language);
+
+        try
+        {
+            sString = string.Format(text, args);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            // damaged placeholder, or one without a matching value
+            Debug.LogWarningFormat("[SSLog] Broken Loca format - key:{0}", key + " In Language: " + language);
+            sString = string.Empty;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Helper for GetLocalizedString which does the "missionName_type" string building for missions.
     /// </summary>
